The background manager only reports whether a load has finished, as a true/false flag. When all backgrounds are preloaded, it fetches every file one after another, and that can take a while. During that time a loading screen has nothing to show except "not done yet".

Callers should be able to read how far the current load has got, as a fraction from 0 to 1, so a progress bar can follow it. Call it `LoadProgress`. The existing completion flag, the textures returned and the load order must behave exactly as they do today.

Today the class keeps one piece of load state, `isLoadEnd`. It is exposed through `IsLoadEnd`. Each of the three loaders clears it before its first yield and sets it to true at the end. `ImageLoadAll` walks `_filenames` in order and waits on `resourceLoadForWWWScript.IsAccess` for each file before starting the next. It stores each result in `_textures[ii]`. Only after the last file does it flip `isLoadEnd`. The loop knows how many files it has finished at every step, but that count is thrown away. A caller polling the component cannot tell a load that has just begun from one that is nearly done.

Callers already poll this component. The location-move scenes wait on `back_tex.IsLoadEnd` after starting `ImageLoadAll`, and those are the natural places to drive a progress indicator. They need a number that grows while the load runs, not just the final flag.

I want a read-only `LoadProgress` property that returns a float in the range 0 to 1. The state behind it is two private fields: `loadedCount`, the number of files stored so far, and `loadTotal`, the number of files the current load covers. I mark them `[SerializeField]` like `isLoadEnd`, so they show in the inspector while debugging.

Each loader already resets `isLoadEnd` to false as its first step. That reset has to grow into "clear the flag, zero the count, set the total". I put that in one private helper, `BeginLoad(int total)`, instead of repeating three assignments in three places. `ImageLoad(LocationType)` and `ImageLoad(string)` call it with 1. `ImageLoadAll` calls it with `_filenames.Length`.

Inside the `ImageLoadAll` loop, I set `loadedCount = ii + 1` right after `_textures[ii]` is assigned. That keeps the count from running ahead of the array. I also considered counting when each `Load` call starts, but a progress value that says "half done" before the second file has arrived would mislead.

The property itself returns 1.0 whenever `isLoadEnd` is true. That keeps it consistent with `IsLoadEnd` in every case, including when a caller sets the flag through the public setter. Otherwise it returns 0.0 when `loadTotal` is not positive, which covers a component that has never started a load. In all other cases it returns `(float)loadedCount / loadTotal`.

Because of that rule, the single-file loaders need no count update at all. They read 0 until the texture is applied and 1 once `isLoadEnd` turns true, which is all a single fetch can honestly report. This is why the change stays at the start of those two methods and does not touch their endings.

Some examples. With four entries in `_filenames`, `ImageLoadAll` reads 0.0 while the first file is in flight. After two files are stored it reads 0.5, and after the fourth it reads 1.0 because `isLoadEnd` is true. Under the present code the only observable state for that whole stretch is `IsLoadEnd == false`. An empty `_filenames` gives `loadTotal` 0, the loop does not run, `isLoadEnd` becomes true, and the property reads 1.0 immediately.

Some edge cases. When `SetBackgroundID` returns early because `ObjBackgroud` is null, no coroutine starts. `LoadProgress`, like `IsLoadEnd`, keeps whatever it read before. If a new load starts while another is running, `BeginLoad` resets the counters along with the flag. Progress then describes the newest load, matching how `isLoadEnd` already behaves.

Nothing else changes. `IsLoadEnd` is set at exactly the same moments. `GetBackTexture` still returns null until every file is loaded. `_textures` is filled in the same order. Every existing caller compiles and behaves as before. A test should pin down the three states for a multi-file `ImageLoadAll`: 0 before any file arrives, the fraction for a partly finished run, and 1 once done. It should also check that a single-file load reads 0 and then 1, and that starting a second load resets a finished progress back to 0.

@@ -13,6 +13,8 @@
     [SerializeField] public bool AutoLoad = false;                                              // 自動ロード
 
     [SerializeField] private bool isLoadEnd = false;                                            // ロード完了フラグ
+    [SerializeField] private int loadedCount = 0;                                               // ロード済みファイル数
+    [SerializeField] private int loadTotal = 0;                                                 // ロード対象ファイル数
     [SerializeField]
     private GameManager.ResourceLoadForWWWScript resourceLoadForWWWScript = null;
     #endregion
@@ -25,6 +27,26 @@
     {
         set { isLoadEnd = value; }
         get { return isLoadEnd; }
+    }
+    //===============================================================
+    /// <summary>
+    /// ロード進捗 (0.0～1.0)
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // A finished load always reads as complete, matching IsLoadEnd.
+            if (isLoadEnd)
+            {
+                return 1.0f;
+            }
+            if (loadTotal <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)loadedCount / loadTotal;
+        }
     }
     #endregion
 
@@ -66,8 +88,8 @@
     /// <returns></returns>
     public IEnumerator ImageLoad(GameManager.LocationType ID)
     {
-        // Cleared before the first yield, so callers polling IsLoadEnd wait for this load.
-        isLoadEnd = false;
+        // Cleared before the first yield, so callers polling IsLoadEnd or LoadProgress wait for this load.
+        BeginLoad(1);
         // One loader component is reused across loads and added only the first time.
         if (resourceLoadForWWWScript == null)
         {
@@ -86,9 +108,20 @@
         isLoadEnd = true;
     }
 
+    /// <summary>
+    /// ロード開始 (状態リセット)
+    /// </summary>
+    /// <param name="total">ロード対象ファイル数</param>
+    private void BeginLoad(int total)
+    {
+        isLoadEnd = false;
+        loadedCount = 0;
+        loadTotal = total;
+    }
+
     public IEnumerator ImageLoadAll()
     {
-        isLoadEnd = false;
+        BeginLoad(_filenames.Length);
         if (resourceLoadForWWWScript == null)
         {
             resourceLoadForWWWScript = gameObject.AddComponent<GameManager.ResourceLoadForWWWScript>();
@@ -107,13 +140,15 @@
                 yield return 0;
             }
             _textures[ii] = resourceLoadForWWWScript.GetTexture2D();
+            // Counted only after the texture is stored, so LoadProgress never runs ahead of _textures.
+            loadedCount = ii + 1;
         }
         isLoadEnd = true;
     }
 
     public IEnumerator ImageLoad(string filename)
     {
-        isLoadEnd = false;
+        BeginLoad(1);
         resourceLoadForWWWScript = gameObject.AddComponent<GameManager.ResourceLoadForWWWScript>();
 
         resourceLoadForWWWScript.Load(resourcePath + filename);
